Mistakes in the tutorial helper table surface badly. The price for StartBuyingCards is read straight off the RareBooster shop item, so if that item is missing, start-up probably dies on a bare null reference that names neither, with the table half rebuilt. Descriptions, images and durations that differ in number are accepted silently and only go wrong later, if at all.

Both mistakes should stop initialization with a message naming the helper and what is wrong with it. A missing shop item must leave any earlier table untouched. Helpers with no steps should be refused too. Valid tables must behave as they do now.

InitializeTutorialSettings depends on two things it never verifies. One is that the shop settings contain an item under the header "RareBooster", because StartBuyingCards takes its ActivationMinValue from that item's Price. The other is that each entry's Descriptions, Images and TimeSpans have the same length, which the summary above the method states as a fact and the comment above Treasures asks the next person to preserve. Nothing in the method enforces either, so when one is broken the symptom appears without its cause.

The shop case is the harsher one. Price is dereferenced directly on the result of GetShopItemSettingByHeader, inside an object initializer. If the lookup reports an unknown header by returning null, which is probably how it behaves, the outcome is a NullReferenceException whose text mentions neither the header nor the tutorial entry. It also happens after the fresh dictionary has replaced the previous one, so whatever was stored before is gone and the new table holds only the entries inserted up to that point.

Take a shop configuration where the booster's header has been changed to "RareBoosterPack". Under the present lines, reading Price fails with the generic null reference message. Under the new lines, the method stops at its very first step with an InvalidOperationException saying that tutorial helper "StartBuyingCards" needs the price of shop item "RareBooster", but the shop settings contain no item with that header. Whoever renamed the item then knows which two names to reconcile.

I move the lookup to the top of the method instead of guarding it where the value is used. A check beside StartBuyingCards would give the same message but still leave a partly filled dictionary in the field. Doing it first means a missing item fails before anything is replaced. Falling back to some default price is tempting, but the threshold would then be invented and the helper would activate at the wrong amount, which is harder to notice than a clear failure. The price is still read once per rebuild, so a valid shop yields the same ActivationMinValue as before.

The array case is quieter. Suppose someone extends Treasures with a sixth description and a sixth image but leaves TimeSpans at its five values of 8, 8, 7, 9 and 9. Today the entry is stored as written, the loop gives it its Key, and the method returns normally. The trouble waits until something looks for the sixth duration, probably in the code that plays the steps, far from the table where the mistake was made. With the check in place, initialization fails with the fragment "Treasures" on WorldMap has 6 descriptions, 6 images and 5 time spans.

The check belongs after the loop that copies the dictionary keys, for two reasons. By then every entry has been inserted, so one pass covers the whole table without touching each assignment, and each settings object already has its Key, so the message can name it. I collect all faulty entries before throwing, because somebody reworking several helpers at once would otherwise fix one, restart, and meet the next.

An array that is left out altogether must not turn into another null reference inside the check itself, so I count a missing array as zero. That raises the question of an entry where all three are missing or empty: the counts agree, yet there is nothing to show. I treat that as a fault as well, by requiring at least one description. The text in front of the list says both rules, so a line with three zeros is understandable.

I choose an exception over a logged error because the table is written by hand in source. A mismatch is an authoring mistake that is present on every start, so it should be impossible to overlook the first time the code runs. The cost is that a faulty table blocks initialization, and SettingsStorage.Base.cs calls this method, so the failure travels up through the wider settings set-up. One limit remains: the step check runs on the table already stored in the field, so unlike the shop check it does not restore the previous one. I accept that, since a table with this fault would fail again on every rebuild.

For a valid table callers notice nothing. PlayerProfileTutorial builds its own dictionary from TutorialHelpers using each entry's Key, and both the keys and the entries are produced exactly as before. The comments need attention, though: the one above StartBuyingCards says the lookup has to succeed at that point, which stops being true, and the header and the Treasures remark should mention the new check.

A test should pin down that the shipped table initializes without an exception, which also proves every current entry is aligned. Beyond that, it is worth covering a shop without "RareBooster", asserting that the message contains both that header and "StartBuyingCards" and that an earlier table survives. The step check deserves one entry with a short TimeSpans, one with Images left out, one with no steps at all, and a table with two faulty entries whose names both appear in a single message.

@@ -5,7 +5,8 @@
  * a screen to an activation trigger, a deactivation trigger, a priority, a title, and three
  * parallel arrays of description, image and duration data. After every entry is inserted, a final
  * pass writes each dictionary key into its settings object, so an entry reached through
- * TutorialHelpers still knows the key it is stored under.
+ * TutorialHelpers still knows the key it is stored under. The step arrays of all entries are then
+ * checked, and a table with missing or misaligned steps is reported with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,24 @@
         /// SessionPreview, then SessionBattle. Within each screen the Priority values are distinct:
         /// WorldMap uses numbers from 0 to 15 with some unused, SessionPreview uses 0 to 2, and
         /// SessionBattle uses 0 to 6. In every entry, Descriptions, Images and TimeSpans have the
-        /// same length, so index i in one array lines up with index i in the others.
+        /// same length, so index i in one array lines up with index i in the others. Throws
+        /// InvalidOperationException if that does not hold, or if the shop item that
+        /// StartBuyingCards takes its price from does not exist.
         /// </summary>
         private static void InitializeTutorialSettings()
         {
+            // Looked up before the table is replaced, so a missing shop item neither discards the
+            // previous table nor leaves a partly filled one behind.
+            const string boosterHeader = "RareBooster";
+            var boosterSettings = GetShopItemSettingByHeader(boosterHeader);
+            if (ReferenceEquals(boosterSettings, null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tutorial helper \"StartBuyingCards\" needs the price of shop item \"{0}\", " +
+                    "but the shop settings contain no item with that header.",
+                    boosterHeader));
+            }
+
             // A fresh dictionary replaces any previous one, so repeated calls do not accumulate
             // entries. The indexer assignments below overwrite a repeated key instead of throwing
             // as Add would, so a duplicated key silently keeps only the later entry.
@@ -93,14 +108,13 @@
             };
 
             // ActivationMinValue is not a literal here. It is the Price of the shop item found
-            // under the header "RareBooster", read once when this initializer runs. That lookup
-            // therefore has to succeed at this point, and a later price change is not reflected
-            // until the table is rebuilt.
+            // under the header "RareBooster", looked up once at the top of this initializer. A
+            // later price change is not reflected until the table is rebuilt.
             _tutorialHelpers["StartBuyingCards"] = new TutorialHelperSettings
             {
                 Screen = TutorialScreens.WorldMap,
                 ActivationTrigger = TutorialHelperTriggers.AvailableAmountOfPrime,
-                ActivationMinValue = GetShopItemSettingByHeader("RareBooster").Price,
+                ActivationMinValue = boosterSettings.Price,
                 DeactivationTrigger = TutorialHelperTriggers.BoughtBooster,
                 Priority = 2,
                 Title = "tutorial_W2_title",
@@ -176,7 +190,8 @@
             };
 
             // Five steps with durations 8, 8, 7, 9 and 9, for 41 in total. When adding or removing
-            // a step, keep all three arrays the same length so the indices stay aligned.
+            // a step, keep all three arrays the same length so the indices stay aligned;
+            // CheckTutorialHelperSteps refuses the table otherwise.
             _tutorialHelpers["Treasures"] = new TutorialHelperSettings
             {
                 Screen = TutorialScreens.WorldMap,
@@ -699,6 +714,38 @@
                 // renames the entry's Key as well.
                 pair.Value.Key = pair.Key;
             }
+
+            // Needs the keys assigned above to name the faulty entries.
+            CheckTutorialHelperSteps();
+        }
+
+        /// <summary>
+        /// Verifies that every entry has at least one step and equally many descriptions, images
+        /// and time spans. All faulty entries are reported in one InvalidOperationException.
+        /// </summary>
+        private static void CheckTutorialHelperSteps()
+        {
+            var problems = new List<string>();
+            foreach (var settings in _tutorialHelpers.Values)
+            {
+                // An array that was left out counts as empty, so it is reported like a short one.
+                var descriptions = settings.Descriptions == null ? 0 : settings.Descriptions.Length;
+                var images = settings.Images == null ? 0 : settings.Images.Length;
+                var timeSpans = settings.TimeSpans == null ? 0 : settings.TimeSpans.Length;
+                if (descriptions == 0 || images != descriptions || timeSpans != descriptions)
+                {
+                    problems.Add(string.Format(
+                        "\"{0}\" on {1} has {2} descriptions, {3} images and {4} time spans",
+                        settings.Key, settings.Screen, descriptions, images, timeSpans));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Every tutorial helper needs at least one step and equally many descriptions, " +
+                    "images and time spans: " + string.Join("; ", problems.ToArray()) + ".");
+            }
         }
     }
 }
